The duel helper in the game test base plays a duel out and then returns nothing. A test cannot tell which arrows the bear showed or which swipes were sent back. It also cannot tell whether the duel really reached the tab menu or simply stopped after 4000 frames. As a result, duel tests can only check the scene afterwards and cannot check the duel itself. The helper should report, arrow by arrow, what was shown and answered, how many frames it took, and whether it ended. Swiping in a given direction should also be usable outside a duel.

Today `Duel` places the bear three units ahead with `BearAt(3f)` and then steps the scene in 0.02 second waits. It stops after at most 4000 frames or as soon as `TabMenu` is active. On each frame it looks for an active `RightArrow`, `LeftArrow`, `UpArrow` or `DownArrow`. When a new arrow appears, different from the one seen the frame before, it asks `answer` for a swipe and, if one is given, drags the mouse from 400 300 to a fixed target. Everything it learns along the way is lost when it returns `void`. The arrow, the answer, the frame count and whether the loop ended on `TabMenu` or on the frame limit all disappear.

That is the gap. A test such as one that answers `arrow => arrow == "Up" ? "Down" : "Up"` can only check the scene after the duel. It cannot state that arrows were actually shown, or that the wrong swipes were really sent. If no arrow ever appears, for example because the bear is not close enough, the duel does nothing for 4000 frames and returns quietly. Any later assertion then fails or passes for a reason unrelated to swiping. A helper that reports what happened lets a test pin the duel down directly.

I want `Duel` to return a small result object. It holds the list of arrows in the order they were shown, the list of swipes given for them (null where `answer` gave none), the number of frames played, and whether `TabMenu` was active when the loop stopped. Two derived counts cover the common checks: how many arrows got any answer, and how many got the matching swipe. I make it a protected nested class, `DuelResult`, because only tests deriving from `GameTest` call `Duel`, and it sits with the other protected helpers. Changing the return type from `void` to this class does not break existing callers. They call `Duel(...)` as a statement and ignore the value, and the lambdas they pass keep the same `Func<string, string>` shape.

I considered an out parameter or a callback that records per arrow, because the code already passes a callback. Either would push bookkeeping into every test that wants it. A returned value is simpler, and tests that do not care simply drop it.

The behaviour of the loop has to stay exactly as it is. `answer` is still called only when `arrow != null && arrow != shown`. That matters for the caller that keeps a `round` counter inside its lambda and relies on one call per new arrow. `shown` is still updated to the current arrow every frame, and the frame limit is still 4000 with the same `TabMenu` check. The frame counter moves from a local `frame` into `result.Frames`, and the `for` loop increments it after each pass just as before. That makes `Frames` equal to the number of passes through the loop. `Ended` is read from `Active("TabMenu")` after the loop, so it is false only when the limit was hit.

The direction list and the swipe gesture become reusable pieces. The array `{ "Right", "Left", "Up", "Down" }` is currently rebuilt inline every frame. I lift it into a protected static `Directions` array so tests can iterate the same names the helper checks. The drag becomes a protected `Swipe(string direction)` helper beside `Press` and `Tilt`. It keeps the same nested conditional and the same targets: 600 300 for Right, 200 300 for Left, 400 500 for Up and 400 100 otherwise. It also keeps the same sequence of mouse 400 300, down 0, wait 0.02, mouse to the target, and up 0. Unknown directions still fall through to the downward target, as today, so nothing a caller gets changes. This gives tests a way to swipe outside a duel without copying the coordinates.

As an example, suppose a duel shows Up and then Left before the tab menu opens, and the test passes `arrow => null`. Today the helper sends nothing and returns nothing. With the new lines it still sends nothing, and returns `Arrows` of Up, Left, `Swipes` of null, null, `Answered` 0, `Matched` 0, and `Ended` true. With the answer `arrow => arrow == "Up" ? "Down" : "Up"`, the same sequence gives `Swipes` of Down, Up, `Answered` 2 and `Matched` 0. Those are the facts a test about wrong swipes wants to assert.

There are a few edge cases. If the same arrow stays visible across several frames, it is recorded once, matching the single call to `answer`. If the same direction is shown twice with a frame of no arrow in between, `shown` drops to null and the second showing is recorded as a new entry, again matching today's calls. `Matched` compares `Swipes[i]` with `Arrows[i]` by index, which is safe because both lists are always appended together. The lists need `System.Collections.Generic`, so that import goes in with the rest.

A test of the new helper should check three things. First, a duel answered with `arrow => arrow` has `Matched` equal to `Arrows.Count`. Second, a duel answered with `arrow => null` has `Answered` 0. Third, `Ended` is true in both cases, so a duel that silently runs out its frames shows up as a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,25 @@
     protected static Animal Bear => Find<Animal>("Bear");
     protected static campfire Fire => Find<campfire>("Campfire");
 
+    /// <summary>
+    /// The arrows a duel can show; each one is the GameObject named direction + "Arrow".
+    /// </summary>
+    protected static readonly string[] Directions = { "Right", "Left", "Up", "Down" };
+
+    /// <summary>
+    /// What a duel showed and what was answered, arrow by arrow.
+    /// </summary>
+    protected class DuelResult
+    {
+        public readonly List<string> Arrows = new List<string>();
+        public readonly List<string> Swipes = new List<string>();
+        public int Frames;
+        public bool Ended;
+
+        public int Answered => Swipes.Count(s => s != null);
+        public int Matched => Arrows.Where((a, i) => Swipes[i] == a).Count();
+    }
+
     protected static T Find<T>(string name) => Host.Find(name).GetComponent<T>();
 
     protected static bool Active(string name) => Host.Find(name)?.activeInHierarchy == true;
@@ -44,6 +64,15 @@
     protected static void Tilt(float degreesDown) => Play("axis Mouse Y " + -degreesDown / 2f, "wait 0.02", "axis Mouse Y 0");
 
     protected static void Press(string button) => Play("press " + button, "wait 0.02", "release " + button, "wait 0.02");
+
+    /// <summary>
+    /// Swipes with the left button from the middle of the screen towards the given direction.
+    /// </summary>
+    protected static void Swipe(string direction)
+    {
+        string to = direction == "Right" ? "600 300" : direction == "Left" ? "200 300" : direction == "Up" ? "400 500" : "400 100";
+        Play("mouse 400 300", "down 0", "wait 0.02", "mouse " + to, "up 0");
+    }
 
     /// <summary>
     /// Places a preview with the mouse over the ground: a drag with the left button and a right click.
@@ -65,22 +94,30 @@
 
     /// <summary>
     /// Plays a duel out. answer gives the swipe for each arrow shown, or null for none.
+    /// Returns what was shown and answered, and whether the duel reached its end within the frame limit.
     /// </summary>
-    protected static void Duel(Func<string, string> answer)
+    protected static DuelResult Duel(Func<string, string> answer)
     {
         BearAt(3f);
+        var result = new DuelResult();
         string shown = null;
-        for (int frame = 0; frame < 4000 && !Active("TabMenu"); frame++)
+        for (; result.Frames < 4000 && !Active("TabMenu"); result.Frames++)
         {
             Play("wait 0.02");
-            string arrow = new[] { "Right", "Left", "Up", "Down" }.FirstOrDefault(a => Active(a + "Arrow"));
-            string swipe = arrow != null && arrow != shown ? answer(arrow) : null;
-            if (swipe != null)
+            string arrow = Directions.FirstOrDefault(a => Active(a + "Arrow"));
+            if (arrow != null && arrow != shown)
             {
-                string to = swipe == "Right" ? "600 300" : swipe == "Left" ? "200 300" : swipe == "Up" ? "400 500" : "400 100";
-                Play("mouse 400 300", "down 0", "wait 0.02", "mouse " + to, "up 0");
+                string swipe = answer(arrow);
+                result.Arrows.Add(arrow);
+                result.Swipes.Add(swipe);
+                if (swipe != null)
+                {
+                    Swipe(swipe);
+                }
             }
             shown = arrow;
         }
+        result.Ended = Active("TabMenu");
+        return result;
     }
 }
